The disclaimer dialog shows its warning in a fixed text box that cannot be scrolled. A translated message longer than the box is cut off at the bottom, and nothing tells the user that more text follows. People are asked to confirm a warning they may not have read completely.

A message that does not fit should be scrollable by mouse and keyboard, including after the dialog is resized; it may then appear as normal, selectable text. Messages that fit should look as they do today. The control focused on opening and the effect of Enter should not change.

The constructor takes an index, looks that entry up in WF_DISCLAI and puts the result in TXT_Message. The length of that text is therefore decided by the translation table, while the box has a fixed design size of 655 by 235. Nothing after the assignment looks at whether the text fits. A wordier language, or simply a longer warning, runs past the bottom edge.

When that happens the user is stuck. TXT_Message is set up with Enabled = false, so it takes neither focus, mouse wheel nor arrow keys, and no scroll bar is set up on it. The box is anchored on all four sides, so stretching the window helps, but only if the user guesses that there is more to see. For a dialog whose whole job is to have a warning read, that is the gap worth closing.

The smallest idea is to give the box a permanent vertical scroll bar. That fails twice: the bar does not respond while the box is disabled, and every short message would gain a bar it does not need. Enabling the box permanently would also change how short messages look, since a disabled box paints its text greyed. I prefer to decide from the text: when it overflows, the box gets the bar and becomes enabled; otherwise it stays disabled and bare, exactly as now. Growing the dialog to fit is another option, but a long enough text would outgrow the screen and need scrolling anyway.

To decide, I measure the text with TextRenderer.MeasureText, using the box's own font and width, with word breaking and the flag that imitates a text box. I also pass NoPrefix, because an ampersand in a translation is an ordinary character in a text box and must not be swallowed by the measurement. The measurement can still differ slightly from the control's own wrapping, so I keep one line of height in reserve. The cost is that a message filling the box almost exactly may get a bar a line early, which is much better than losing its last line.

Suppose a line is 18 pixels high; the real figure depends on the font and display scaling. The limit at the design size is then 235 minus 18, which is 217. A message that wraps to 12 lines needs 216, so it gets no bar and looks the same before and after. A message of 20 lines needs 360. Today about 13 of those lines are visible and the other seven are out of reach. With the new check, 360 exceeds 217, so the box is enabled with a vertical bar and all 20 lines can be reached.

The width I measure against matters. If I used the client width, the bar itself would narrow it, and a borderline text could switch the bar on, measure differently and switch it off again. The box has no border, so its outer Width is the full text width without a bar, and the bar does not affect it. The answer then depends only on the text, the font and the size of the box, and it stays stable.

The answer changes when the dialog is resized, so the check has to run again on the form's Resize event. By then the anchored box should already have its new size. I listen on the form rather than on the box because changing ScrollBars makes the control rebuild its window, and I do not want that in the middle of the box's own size handling. For the same reason the update returns early when the setting is already right. A minimized dialog is skipped, because its size says nothing about the message and restoring it raises Resize again.

Enabling the box has side effects on the keyboard. Its tab index is 0, so a long message would take the first focus when the dialog opens, which a disabled box never does. Moving it to 4, behind the button panel, leaves the opening focus where it is and still lets Tab reach the text. AcceptsReturn is true as well, so a focused message would keep Enter to itself instead of letting it reach the form's accept button. Turning it off costs nothing, because the box is read-only.

Callers are not affected. The import dialog builds this one from a text index and the manager and disposes it afterwards. The constructor keeps that signature and only does one more step once the text is in place.

A test should build the dialog with a short and a long entry, and check that the first leaves the box disabled without a bar and the second gives an enabled box with a vertical one. It should then enlarge the dialog until the long text fits and see the bar go, and shrink it again to see it return. By hand I would check that focus on opening is the same for both lengths, and that Enter pressed inside a long message still reaches the accept button.

@@ -3,7 +3,9 @@
  * index given to the constructor. Translate replaces the designer texts with translated ones.
  * WF_DISCLAI entry 1 supplies the title and entry 2 the checkbox, and BUTT_TXT entries 1 and 2
  * supply Ok and Cancel. Ticking the checkbox enables Ok and clearing it disables Ok. The dialog
- * closes with Yes from Ok or No from Cancel.
+ * closes with Yes from Ok or No from Cancel. A message too long for its box can be scrolled with
+ * a vertical scroll bar or the keyboard. A message that fits is shown in a disabled box without
+ * a scroll bar. The choice is made again whenever the dialog is resized.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
 			Translate();
 			using (HN_Translation translation = new HN_Translation("WF_DISCLAI"))
 				TXT_Message.Text = translation.Get(m_iTexteIndex, TXT_Message.Text);
+			// Whether the message needs scrolling depends on its final text, so this comes last.
+			UpdateMessageScrolling();
 		}
 
 		private void CHK_Understanding_CheckedChanged(object sender, EventArgs e)
@@ -61,6 +65,44 @@
 				disposable2.Dispose();
 			}
 			GC.KeepAlive(this);
+		}
+
+		private void Dlg_WF_Disclaimer_Resize(object sender, EventArgs e)
+		{
+			// The size of a minimized dialog says nothing about the message. Restoring the dialog
+			// raises Resize again.
+			if (base.WindowState == FormWindowState.Minimized)
+			{
+				return;
+			}
+			this.UpdateMessageScrolling();
+		}
+
+		private void UpdateMessageScrolling()
+		{
+			bool overflows = this.MessageOverflows();
+			ScrollBars scrollBars = overflows ? ScrollBars.Vertical : ScrollBars.None;
+			// Changing the scroll bars rebuilds the window of the text box, so it is done only when
+			// the answer has changed.
+			if (this.TXT_Message.ScrollBars == scrollBars)
+			{
+				return;
+			}
+			this.TXT_Message.ScrollBars = scrollBars;
+			// A disabled text box cannot be scrolled.
+			this.TXT_Message.Enabled = overflows;
+		}
+
+		private bool MessageOverflows()
+		{
+			// The outer width is used because a scroll bar does not change it. Otherwise showing the
+			// bar could alter the answer and make the bar switch on and off.
+			Size available = new Size(this.TXT_Message.Width, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+			Size needed = TextRenderer.MeasureText(this.TXT_Message.Text, this.TXT_Message.Font, available, flags);
+			// One line is kept in reserve, since the text box may wrap slightly differently from
+			// the measurement.
+			return needed.Height > this.TXT_Message.Height - this.TXT_Message.Font.Height;
 		}
 
 		private void ReleaseManagedResources()
@@ -190,10 +232,12 @@
 			this.pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
 			this.pictureBox1.TabIndex = 1;
 			this.pictureBox1.TabStop = false;
-			this.TXT_Message.AcceptsReturn = true;
+			// Enter must reach the accept button even when a long message has the focus.
+			this.TXT_Message.AcceptsReturn = false;
 			this.TXT_Message.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
 			this.TXT_Message.BackColor = SystemColors.Window;
 			this.TXT_Message.BorderStyle = BorderStyle.None;
+			// UpdateMessageScrolling enables the box when the message does not fit.
 			this.TXT_Message.Enabled = false;
 			this.TXT_Message.Font = new Font("Microsoft Sans Serif", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			this.TXT_Message.ForeColor = SystemColors.WindowText;
@@ -203,7 +247,8 @@
 			this.TXT_Message.Name = "TXT_Message";
 			this.TXT_Message.ReadOnly = true;
 			this.TXT_Message.Size = new Size(655, 235);
-			this.TXT_Message.TabIndex = 0;
+			// Behind the button panel (3), so that a long message does not take the first focus.
+			this.TXT_Message.TabIndex = 4;
 			this.TXT_Message.Text = componentResourceManager.GetString("TXT_Message.Text");
 			base.AcceptButton = this.BT_Ok;
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
@@ -219,6 +264,7 @@
 			base.ShowInTaskbar = false;
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Disclaimer";
+			base.Resize += this.Dlg_WF_Disclaimer_Resize;
 			this.PNL_Main.ResumeLayout(false);
 			this.PNL_Main.PerformLayout();
 			this.ccsPanelV21.ResumeLayout(false);
